Amaterasu deals damage in three places: the impact, each burn tick and each patch tick. Each place first sets the source tag and then repeats the same long damage call, with the death-mark colour, the Special slot and the unused trailing arguments. The burn's attacker-less fallback writes the Special slot out separately again. Changing how Amaterasu hits are tagged or coloured means finding and matching every copy, and one missed copy would make that hit read differently. I want one shared way to deliver an Amaterasu hit. The damage, crit, proc, colour and trace tags must stay exactly as they are.

Every damaging path in Amaterasu but the burn's attacker-less fallback follows the same two-step pattern. It assigns a string to Combat.Source, then calls Combat.Deal with eleven positional arguments. In AmaterasuServer.Ignite, AmaBurn.FixedUpdate and AmaPatch.FixedUpdate, four of the last five are the same each time: the literal default, null, AmaDamage.AmaMark and DamageSource.Special. Only six things differ between the three sites: the source tag, the position, the coefficient, the proc coefficient, the crit flag and the damage type. The fixed tail is noise to a reader and a maintenance risk. If a new Amaterasu hit copies the call and drops the colour, or picks another slot, nothing flags it.

AmaDamage already exists to say how Amaterasu's hits read, since it holds the colour and the DoT type. It is the natural home for the rest of that identity. I plan to give it a Slot constant equal to DamageSource.Special, and one static Deal method. That method takes the source tag, caster, hurtbox, position, coefficient, proc coefficient, crit flag and damage type. It sets Combat.Source and forwards to Combat.Deal with the fixed tail filled in. The three sites then become single calls that show only what makes each hit different.

I considered a smaller step that keeps the two-line pattern and only lifts the colour and slot into constants. That leaves the ordering rule, where the source is set right before the deal, spread across three places, and it leaves the default and null placeholders in every call. Folding the source assignment into the helper is also what makes the helper worth having. A caller cannot forget to tag the hit, and cannot tag it and then deal something unrelated in between. I also do not want to move the helper into Combat. That class serves the whole mod, and the death-mark colour is specific to this skill.

The parameter types follow from what the call sites pass today. AmaFx.Centre already sits in a conditional against a Vector3, so the position parameter is a Vector3. The patch passes the result of Combat.Point into the same argument slot of Combat.Deal, so it converts the same way. The damage type is a DamageType, since the sites pass AmaDamage.AmaBurn and DamageType.PercentIgniteOnHit. The coefficient and proc arguments are floats, and the burn's tickCoef is declared as a float. The helper writes the default and null arguments exactly as the sites do now, so the overload of Combat.Deal it resolves to is the same one.

The burn tick needs care. Today Combat.Source = "Amaterasu.burn" runs before the branch, so it is set both when the caster exists and when the tick falls back to Orphan. Orphan calls hc.TakeDamage directly, not Combat.Deal. A damage hook elsewhere may still read Combat.Source during that call; probably it does, since the tag is global state set for that purpose. If the assignment only moves into the helper, orphan ticks stop setting the tag and would inherit whatever the last hit left behind. To keep this exact, I will make Orphan set Combat.Source to "Amaterasu.burn" as its very first statement. That is before its same-team early return, which matches today's order, where the tag was set even for a tick that Orphan then skips. Orphan's DamageTypeCombo will use AmaDamage.Slot in place of the spelled-out DamageSource.Special, so the slot lives in one place.

Here is one example. A critical impact currently sets Combat.Source to "Amaterasu.ignite". It then calls Combat.Deal with Tuning.AmaIgnite.Value, proc 1, crit true, default, DamageType.PercentIgniteOnHit, null, DeathMark and Special. After the change it calls AmaDamage.Deal with "Amaterasu.ignite" and Tuning.AmaIgnite.Value, 1 and true. That ends in the same Combat.Deal call with the same tag set first.

Here is another. If AmaPatchDamage were 2, a patch tick today passes coefficient 1, proc 0.1, crit false, type DoT, colour DeathMark and slot Special, under the tag "Amaterasu.patch". The new call passes the same 1, 0.1, false and DoT. The helper supplies DeathMark and Special, under the same tag.

Nothing a caller sees changes. AmaDamage.AmaMark and AmaDamage.AmaBurn keep their names and values, so the Tuning code that moves a setting named AmaBurn is unaffected; that name refers to a Tuning entry anyway. AmaterasuCast, which the plugin registers as a state type, is untouched. The comments next to each call still hold: the crit roll is still reused by the burn, and patch ticks still never crit and still use 0.1. The AmaDamage summary needs a line saying every hit counts as the Special slot, and a short doc comment on the helper noting that only the attacker-less burn tick bypasses it.

Someone might also fold the two end-of-burn trace lines or the foot-position fallback into helpers. That is a different concern from how a hit is delivered, so I am leaving it out to keep this focused.

A test should capture Combat.Source and the arguments that reach Combat.Deal for an impact, a burn tick with a live caster and a patch tick. It should assert the same tag, coefficient, proc, crit, type, colour and slot as before. It should also run a burn whose caster and master are gone, and assert that Combat.Source reads "Amaterasu.burn" while TakeDamage runs for the orphan tick. It should check that a same-team orphan tick still sets the tag and deals nothing.

@@ -58,10 +58,19 @@
   }
 
   /// How Amaterasu's hits read: numbers in the death-mark colour, and the burn ticks flagged as
-  /// damage over time.
+  /// damage over time. Every hit counts as the Special slot.
   public static class AmaDamage {
     public const DamageColorIndex AmaMark = DamageColorIndex.DeathMark;
     public const DamageType AmaBurn = DamageType.DoT;
+    public const DamageSource Slot = DamageSource.Special;
+    /// <summary>
+    /// Sets Combat.Source to the given tag, then deals the hit through Combat.Deal in the
+    /// death-mark colour as a Special hit. Only the attacker-less burn tick goes around it.
+    /// </summary>
+    public static void Deal(string source, CharacterBody caster, HurtBox hb, Vector3 at, float coef, float proc, bool crit, DamageType type) {
+      Combat.Source = source;
+      Combat.Deal(caster, hb, at, coef, proc, crit, default, type, null, AmaMark, Slot);
+    }
   }
 
   public class AmaterasuSkillDef : SkillDef {
@@ -150,10 +159,9 @@
         // from the core is accepted.
         if (!hb || !Combat.Target(hb, caster) || (hb.transform.position - caster.corePosition).magnitude > Tuning.AmaRange.Value * 1.5f + 10f) { Combat.Trace?.Invoke("AMA_SERVER rejected"); return; }
         bool crit = caster.RollCrit();
-        Combat.Source = "Amaterasu.ignite";
         // The crit roll made here is reused by the burn, so a critical impact also makes every
         // burn tick critical.
-        Combat.Deal(caster, hb, AmaFx.Centre(victimGo), Tuning.AmaIgnite.Value, 1f, crit, default, DamageType.PercentIgniteOnHit, null, AmaDamage.AmaMark, DamageSource.Special);
+        AmaDamage.Deal("Amaterasu.ignite", caster, hb, AmaFx.Centre(victimGo), Tuning.AmaIgnite.Value, 1f, crit, DamageType.PercentIgniteOnHit);
         Ama.Ignitions++;
         // A lethal impact must still spawn the ground patch.
         if (!hc.alive) AmaPatch.Spawn(caster, vb ? vb.footPosition : hb.transform.position);
@@ -228,21 +236,22 @@
       while (Time.fixedTime >= next && Time.fixedTime < until + 0.01f && hc && hc.alive) {
         next += Ama.TickEvery;
         var vb = hc.body; var hb = vb ? vb.mainHurtBox : null; if (!hb) break;
-        Combat.Source = "Amaterasu.burn";
         float tickCoef = Tuning.AmaBurn.Value * Ama.TickEvery;
-        if (caster) Combat.Deal(caster, hb, AmaFx.Centre(hc.gameObject), tickCoef, Tuning.AmaBurnProc.Value, crit, default, AmaDamage.AmaBurn, null, AmaDamage.AmaMark, DamageSource.Special);
+        if (caster) AmaDamage.Deal("Amaterasu.burn", caster, hb, AmaFx.Centre(hc.gameObject), tickCoef, Tuning.AmaBurnProc.Value, crit, AmaDamage.AmaBurn);
         else Orphan(hb, tickCoef);
         Ama.Ticks++;
       }
     }
     void Orphan(HurtBox hb, float coef) {
+      // Tagged like a burn tick with a caster, even when the team check below skips the hit.
+      Combat.Source = "Amaterasu.burn";
       // Skips victims on the burn's own team, since there is no attacker to filter teams.
       var vb = hc.body; if ((vb && vb.teamComponent ? vb.teamComponent.teamIndex : hb.teamIndex) == team) return;
       // With no attacker, procCoefficient 0 and no force, the tick deals plain damage of
       // casterDamage times coef.
       var di = new DamageInfo { attacker = null, inflictor = gameObject, damage = casterDamage * coef, crit = crit,
         position = AmaFx.Centre(hc.gameObject), force = Vector3.zero, procCoefficient = 0,
-        damageType = new DamageTypeCombo(AmaDamage.AmaBurn, DamageTypeExtended.Generic, DamageSource.Special), damageColorIndex = AmaDamage.AmaMark };
+        damageType = new DamageTypeCombo(AmaDamage.AmaBurn, DamageTypeExtended.Generic, AmaDamage.Slot), damageColorIndex = AmaDamage.AmaMark };
       float before = hc.combinedHealth; hc.TakeDamage(di);
       Combat.Trace?.Invoke("DAMAGE source=Amaterasu.burn.orphan slot=Special victim=" + (vb ? vb.name : hc.name) + " coef=" + coef.ToString("0.00") + " loss=" + (before - hc.combinedHealth).ToString("0.0"));
     }
@@ -281,10 +290,9 @@
       foreach (var hb in Combat.Around(caster, c + Vector3.up * 0.6f, r, false)) {
         // Targets more than 2.6 units above the patch centre are spared.
         var p = Combat.Point(hb, c); if (p.y > c.y + 2.6f) continue;
-        Combat.Source = "Amaterasu.patch";
         // Each 0.5 s tick deals half of AmaPatchDamage, so that value reads as per second. Ticks
         // never crit and use a proc coefficient of 0.1.
-        Combat.Deal(caster, hb, p, Tuning.AmaPatchDamage.Value * 0.5f, 0.1f, false, default, AmaDamage.AmaBurn, null, AmaDamage.AmaMark, DamageSource.Special);
+        AmaDamage.Deal("Amaterasu.patch", caster, hb, p, Tuning.AmaPatchDamage.Value * 0.5f, 0.1f, false, AmaDamage.AmaBurn);
       }
     }
   }
